The package log does not say how long a device took to answer. A request line and its response line are written separately, always at debug level, so finding a slow device means pairing lines by hand. We want an optional response-time threshold in milliseconds, off by default. When it is set, each response line should end with the time since the request began, or say that the time is unknown. A response that reaches the threshold should be marked slow and logged as a warning. With the option off, the log must stay as it is today.

The begin hook and the complete hook see the two ends of a package's exchange with the device, but they share nothing about time. Pack_BeginRequestEvent detaches itself and writes the request line. PackageCompleteHook detaches itself and writes whatever FormatPackageBase returns for flag 1. Neither notes when it ran, so a response line cannot say how long the answer took. Anyone who wants that number has to find the matching request line and subtract whatever timestamps the logger happens to print.

The level is the second half of the gap. LogMessage accepts a level name, yet its own summary says that every call in this class uses the default debug level. A response that crawls in after several seconds therefore looks exactly like one that arrives at once, and a log kept at warning level never shows it. The means to raise a line's level is already here; what is missing is a reason to use it, and a measured time supplies one.

I want a single setting instead of a switch plus a limit. An integer number of milliseconds does both jobs: zero or less means no timing, and any positive value turns timing on and says where slow begins. It sits beside IsNewProxy as a plain read-write property called SlowResponseMilliseconds, so whoever owns the service sets it the same way. Being optional, it needs no constructor parameter, and the cache proxy's existing construction with just the logger keeps compiling and keeps its present output.

The clock should start in the begin hook and not in LogPackage. LogPackage runs when a package is handed over for logging, which may be some while before the package goes out, and time spent waiting there says nothing about the device. The begin event is the closest thing to the moment of sending that this class hears about. The hook is also the same in both proxy modes, so the timing needs no branch on IsNewProxy.

Within the hook I start the stopwatch before the request line is written, straight after the unsubscribe. That counts the cost of formatting one line as part of the response time, which should be small. Starting it afterwards would be slightly purer, but if the completion arrived on another thread while the request line was still being written, there would be no start to measure from. It also sits ahead of the try block, so a request line that fails to format does not cost us the measurement.

The start has to be kept somewhere until completion. A dictionary keyed by serial number is the obvious candidate, but a package that begins and never completes would leave its entry behind for good, so it would need a size limit and an eviction rule, plus a lock. A ConditionalWeakTable keyed by the package object avoids all of that: it is safe to use from several threads, it compares keys by reference, and an entry does not keep its package alive. An abandoned request takes its stopwatch with it when the package is collected.

Using the object as key relies on the begin and complete events carrying the same package instance. Both hooks detach their handler from e.Request, so they already treat it as the object that was subscribed, and that is probably what the base library passes. It is still worth checking. If the instances did differ, the lookup would miss and the response line would say the time is unknown, which is honest and does no harm to the rest of the line.

A package object can also be sent more than once. GetOrCreateValue returns the existing stopwatch if one is left over from an attempt that never completed, and Restart sets it back to zero, so the second attempt is measured from its own beginning. Adding to the table directly would throw on such a leftover, outside the try block, and I do not want the log service to throw into the event that is sending the package.

On completion I read the stopwatch before formatting, so the cost of building the response line stays out of the figure, and the entry is removed at the same time. The text itself still comes whole from FormatPackageBase, with the time placed after it as one more comma-terminated field. Teaching the formatter about time would mean another argument that makes no sense for request lines, so a small method that owns the response line's ending and level seems the better home.

Take a threshold of 500 and a response that arrives after 720 milliseconds. Under the present lines the complete hook passes the formatted text to LogMessage with no level, so it goes out at debug and holds no time. Under the new lines the same text is followed by 耗时:720毫秒--缓慢, and is written at warn. With the same threshold, a response after 35 milliseconds ends in 耗时:35毫秒, and stays at debug.

The comparison is inclusive: at a threshold of 500, a response measured at 500 is slow and one at 499 is not. That matches how the setting is described, as the time from which a response counts as slow. With the threshold at 0, neither example gains a suffix and both go out at debug, the same text and level as now. A negative value behaves like 0; I prefer that to an exception, since a bad log setting should not stop the owner from starting.

Some completions may have no start, for instance when the threshold is switched on while a request is already under way, or if a package completes without its begin event having been raised. Those lines end in 耗时:未知, at debug level. Leaving the field out would make it look as if timing were off, and printing zero would claim an instant answer. Not knowing a time is also no ground for a warning, so an unknown one never counts as slow.

Failure handling stays where it is. The new response method is called inside the complete hook's try block, so if formatting throws, the catch still logs its message under the PackageLogService:PackageCompleteHook: prefix, with no time attached. I also need to correct the summary on LogMessage, because the claim that every call uses the debug level stops being true once slow responses pass warn. The comment at the top of the file should mention the timing as well.

Tests should use a recording logger. With the threshold untouched, the response text must equal today's and go to Debug. With a threshold of 1 and a deliberate pause between begin and complete, the line must reach Warn and carry the slow marker; with a very large threshold it must go to Debug with a time and no marker. A completion with no begin must report the time as unknown. Sending one package object twice, the first time without completion, should show a time counted from the second begin only.

@@ -6,13 +6,17 @@
  * writes the response line. FormatPackageBase builds each line from package fields, a description
  * from PraseService and the reply text from ParsePackageInfo, and LogMessage routes it to the
  * logger. The list is locked because LogPackage and the event handlers both touch it.
+ * With SlowResponseMilliseconds set, the begin hook also starts a timer for the package, and the
+ * response line ends with the time taken and goes out at warn level when the response was slow.
  */
 using AnalysisThirdGeneration;
 using Log4NetLibrary;
 using Nova.Message.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Nova.Monitoring.MarsMonitorDataReader
@@ -60,6 +64,32 @@
                 _isNewProxy = value;                
             }
         }
+        /// <summary>
+        /// 0 by default, which leaves response timing off.
+        /// </summary>
+        private int _slowResponseMilliseconds = 0;
+        /// <summary>
+        /// Time in milliseconds from which a response counts as slow. With a value above 0 every
+        /// response line ends with the time since the package's begin event, and slow ones are
+        /// marked and written at warn level. With 0 or less the response line carries no time and
+        /// stays at debug level.
+        /// </summary>
+        public int SlowResponseMilliseconds
+        {
+            get
+            {
+                return _slowResponseMilliseconds;
+            }
+            set
+            {
+                _slowResponseMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// Running timers of packages that have begun and not yet completed. The table holds its
+        /// keys weakly, so a package that never completes is not kept alive by its timer.
+        /// </summary>
+        private readonly ConditionalWeakTable<PackageBase, Stopwatch> _sendTimers = new ConditionalWeakTable<PackageBase, Stopwatch>();
         PraseService _prase = new PraseService();
         private object _lockobj = new object();
         /// <summary>
@@ -163,6 +193,13 @@
         {
             // Unsubscribes first so a package raising the event again logs its request only once.
             e.Request.BeginRequestEvent -= new BeginPackageRequestEventHandler(Pack_BeginRequestEvent);
+            if (_slowResponseMilliseconds > 0)
+            {
+                // Started before the request line is written, so that a quick completion on another
+                // thread already finds the timer. Restart also resets a timer left over from an
+                // earlier send of the same package that never completed.
+                _sendTimers.GetOrCreateValue(e.Request).Restart();
+            }
             try
             {
                 // If the serial number is not in the list, the null package makes
@@ -181,13 +218,58 @@
             // Response side: logs the package as it stands at completion, with flag 1 selecting
             // the response label.
             e.Request.CompleteRequestEvent -= new CompletePackageRequestEventHandler(PackageCompleteHook);
+            // Read before formatting, so the time does not include building the response line.
+            long elapsed = TakeElapsedMilliseconds(e.Request);
             try
             {
-                LogMessage(FormatPackageBase(e.Request, 1));
+                LogResponse(e.Request, elapsed);
             }
             catch (Exception ex)
             {
                 LogMessage("PackageLogService:PackageCompleteHook:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Take-and-remove: returns the milliseconds since the package's begin event, or -1 when
+        /// no timer was started for it.
+        /// </summary>
+        private long TakeElapsedMilliseconds(PackageBase pack)
+        {
+            Stopwatch timer;
+            if (!_sendTimers.TryGetValue(pack, out timer))
+            {
+                return -1;
+            }
+            long elapsed = timer.ElapsedMilliseconds;
+            _sendTimers.Remove(pack);
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Writes the response line. With timing on, the time taken follows as one more field; a
+        /// negative elapsed value prints as unknown and never counts as slow.
+        /// </summary>
+        private void LogResponse(PackageBase pack, long elapsed)
+        {
+            // The formatted line already ends with a comma, so the time field can follow directly.
+            string msg = FormatPackageBase(pack, 1);
+            int slowLimit = _slowResponseMilliseconds;
+            if (slowLimit <= 0)
+            {
+                LogMessage(msg);
+            }
+            else if (elapsed < 0)
+            {
+                LogMessage(msg + "耗时:未知,");
+            }
+            else if (elapsed >= slowLimit)
+            {
+                LogMessage(msg + string.Format("耗时:{0}毫秒--缓慢,", elapsed), "warn");
+            }
+            else
+            {
+                LogMessage(msg + string.Format("耗时:{0}毫秒,", elapsed));
             }
         }
 
@@ -269,8 +351,8 @@
         }
         /// <summary>
         /// Level names match case-insensitively, fatel selects Fatal and anything else falls back
-        /// to Debug; with no logger nothing is written. Every call in this class uses the default
-        /// debug level.
+        /// to Debug; with no logger nothing is written. Slow responses are written at warn; every
+        /// other call in this class uses the default debug level.
         /// </summary>
         private void LogMessage(string msg, string logLevel = "debug")
         {
